A CopyTraversedSourceFeatures instance accepts any input: a slot can be left unset, blank or, through ParameterInfo, filled with a non-string name, and nothing says so. The three name properties even read null for both an unset slot and a wrongly typed one, and two outputs can be given the same name in one output location. Callers should be able to call `GetInputProblems()` before running the tool and get readable text naming each offending property, or an empty list. It must only report: existing constructors, properties, slot order and ParameterInfo keep behaving as they do today.

The class is a thin positional wrapper. Every argument property reads and writes one index of `m_gpParameters`, and the setters store whatever they receive. That is fine for handing arguments on, but nothing in the object can say whether its arguments make sense together. A caller who builds it with the no-argument constructor and forgets one property gets no hint from it.

The weakest spot is already admitted in a comment on `edge_feature_class_name`: the getter uses `as string`, so an empty slot and a slot holding some other object both read as null. The other two name properties use the same cast. ParameterInfo returns the live array, so a caller can put any object into a name slot without passing through the typed setter. After that, no property can tell what went wrong.

The other gap is specific to this tool. There is one `output_location` and three names that go with it: an edge feature class, a junction feature class and a turn table. Nothing compares them. If two are the same, the outputs presumably collide in that location, and the mistake is only noticed when the tool runs, if it is reported clearly at all.

I want one method, `GetInputProblems()`, that looks at the input slots and returns a list of plain sentences, each carrying the property names involved. An empty list means it found nothing wrong. A list suits this better than a boolean or a first-error exception, because an instance filled in by hand can easily have several things wrong at once, and the caller wants to see them together.

I considered making the setters or the five-argument constructor refuse bad values. That is the wrong place for two reasons. The setters deliberately store anything, including null, so refusing would break callers who fill the object in stages. It would also miss everything written directly through ParameterInfo. A check that reads the array when asked covers both routes and leaves every existing call as it is.

The check has to read the raw slots and not the properties, since the properties are exactly what loses the distinction between unset and wrongly typed. Adding a second set of bare indices next to the ones in the getters and setters would invite drift, and a mismatch would make the check blame the wrong property. So I give each slot a named constant and let the properties, the array allocation and the check all use the same ones. The values stay 0 to 8 and the length stays 9, so the order that ParameterInfo exposes is unchanged.

The names in the messages come from a small static array ordered like the first five slots. Its length also bounds the loop, which is how the check stops before `edge_features`. Slots 5 to 8 are left out on purpose: the five-argument constructor never takes them, so they are probably filled as outputs, and calling a null there a problem would make every freshly built instance look broken.

Within the loop there are three cases. A null slot is reported as not set. A string that is empty or only whitespace is reported as blank, because it is a different mistake from forgetting the property. A non-string object is reported only from `EdgeNameSlot` upwards, with its type name, because `input_network_analysis_layer` and `output_location` are declared as object and may legitimately hold something other than a path. I use `Trim().Length` for the blank test so that it does not depend on a newer framework than the project may target.

After the loop I compare the three names pairwise. The comparison ignores case, since Windows file names and geodatabase names generally do, so "Edges" and "edges" would most likely mean the same output. Blank or non-string names are skipped there, because the loop has already reported them, and saying that two unset names are equal would only be noise. I do not trim before comparing: stray spaces in a name are the tool's business, and guessing at its clean-up could report a clash that does not exist.

Take an instance built with "Route", "C:\data\out.gdb", "Traversed", "traversed" and "Turns". Today it builds quietly, and the two properties return "Traversed" and "traversed", with nothing to link them. With the check, the loop finds nothing, the edge and junction pair matches, and the list holds one entry: edge_feature_class_name and junction_feature_class_name name the same output, "Traversed". The other two pairs differ and add nothing.

Now take the no-argument constructor, set the layer and the location to ordinary paths, and write the integer 5 into element 2 of ParameterInfo. Today `edge_feature_class_name` reads null, and so do the two names that were never set. With the check the list has three entries in slot order: the edge name holds a System.Int32, not a string; `junction_feature_class_name` is not set; `turn_table_name` is not set. No clash is added, since no two usable names are left to compare.

There are limits I accept. If all three names are equal, the caller gets three clash lines, one per pair; that is repetitive but accurate, and simpler than grouping. The method does not test whether the layer or the location exists, or whether a name is legal for the workspace, because that needs the geoprocessing side and a licensed session. An empty list therefore means the arguments are consistent, not that the run will succeed, and the summary comment should say so.

Some comments have to move with the code. The note about length 9 and index 8 in the first constructor should speak of the constant instead, and the remark about positional slots belongs on the constants now that they fix the order. The comment on the edge name getter can point to the method that does tell the two cases apart. The ParameterInfo comment can say why the types are checked at all.

Tests should pin down the two examples above, including the order of the messages, and a fully valid instance returning an empty list while its four output slots are null. They should also cover a whitespace-only name, a non-string `output_location` that is not reported, and a second call after the problem is fixed, which must come back empty because nothing is remembered between calls. One more is worth having for the renumbering: set each property to a distinct value and assert that it appears at its old index in ParameterInfo, which still has nine elements.

@@ -7,6 +7,7 @@
  * property is touched. The five-argument form then fills slots 0 to 4 and leaves slots 5 to 8
  * null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
@@ -20,10 +21,31 @@
     public class CopyTraversedSourceFeatures : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         #region Fields
-        /// <summary>
-        /// The slots are positional, so moving a property to another index changes the argument
-        /// order that ParameterInfo exposes.
-        /// </summary>
+        // The slots are positional, so changing one of these values changes the argument order
+        // that ParameterInfo exposes. The five inputs come first, then the four outputs.
+        private const int InputLayerSlot = 0;
+        private const int OutputLocationSlot = 1;
+        private const int EdgeNameSlot = 2;
+        private const int JunctionNameSlot = 3;
+        private const int TurnTableNameSlot = 4;
+        private const int EdgeFeaturesSlot = 5;
+        private const int JunctionFeaturesSlot = 6;
+        private const int TurnTableSlot = 7;
+        private const int ModifiedLayerSlot = 8;
+        private const int SlotCount = 9;
+
+        /// <summary>
+        /// Property names of the input slots, in slot order, for use in problem texts.
+        /// </summary>
+        private static readonly string[] InputNames =
+        {
+            "input_network_analysis_layer",
+            "output_location",
+            "edge_feature_class_name",
+            "junction_feature_class_name",
+            "turn_table_name"
+        };
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         #endregion
@@ -31,15 +53,15 @@
         #region Constructors
         public CopyTraversedSourceFeatures()
         {
-            // Length 9 is one past the highest index the properties use (8); a shorter array would
+            // SlotCount is one past the highest slot the properties use; a shorter array would
             // make the last getters and setters throw IndexOutOfRangeException.
-            m_gpParameters = new object[9];
+            m_gpParameters = new object[SlotCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
         
         public CopyTraversedSourceFeatures(object input_network_analysis_layer, object output_location, string edge_feature_class_name, string junction_feature_class_name, string turn_table_name)
         {
-            m_gpParameters = new object[9];
+            m_gpParameters = new object[SlotCount];
             m_ToolboxDirectory = ResolveDirectory();
             // Assignments go through the property setters, so each argument lands in its slot; the
             // setters store anything, including null.
@@ -54,58 +76,58 @@
         #region Properties
         public object input_network_analysis_layer
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[InputLayerSlot]; }
+            set { m_gpParameters[InputLayerSlot] = value; }
         }
 
         public object output_location
         {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[OutputLocationSlot]; }
+            set { m_gpParameters[OutputLocationSlot] = value; }
         }
 
         public string edge_feature_class_name
         {
             // "as string" yields null both when the slot is unset and when it holds a non-string
-            // object, so a null here doesn't tell those cases apart.
-            get { return m_gpParameters[2] as string; }
-            set { m_gpParameters[2] = value; }
+            // object, so a null here doesn't tell those cases apart; GetInputProblems does.
+            get { return m_gpParameters[EdgeNameSlot] as string; }
+            set { m_gpParameters[EdgeNameSlot] = value; }
         }
 
         public string junction_feature_class_name
         {
-            get { return m_gpParameters[3] as string; }
-            set { m_gpParameters[3] = value; }
+            get { return m_gpParameters[JunctionNameSlot] as string; }
+            set { m_gpParameters[JunctionNameSlot] = value; }
         }
 
         public string turn_table_name
         {
-            get { return m_gpParameters[4] as string; }
-            set { m_gpParameters[4] = value; }
+            get { return m_gpParameters[TurnTableNameSlot] as string; }
+            set { m_gpParameters[TurnTableNameSlot] = value; }
         }
 
         public object edge_features
         {
-            get { return m_gpParameters[5]; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[EdgeFeaturesSlot]; }
+            set { m_gpParameters[EdgeFeaturesSlot] = value; }
         }
 
         public object junction_features
         {
-            get { return m_gpParameters[6]; }
-            set { m_gpParameters[6] = value; }
+            get { return m_gpParameters[JunctionFeaturesSlot]; }
+            set { m_gpParameters[JunctionFeaturesSlot] = value; }
         }
 
         public object turn_table
         {
-            get { return m_gpParameters[7]; }
-            set { m_gpParameters[7] = value; }
+            get { return m_gpParameters[TurnTableSlot]; }
+            set { m_gpParameters[TurnTableSlot] = value; }
         }
 
         public object modified_input_network_analysis_layer
         {
-            get { return m_gpParameters[8]; }
-            set { m_gpParameters[8] = value; }
+            get { return m_gpParameters[ModifiedLayerSlot]; }
+            set { m_gpParameters[ModifiedLayerSlot] = value; }
         }
 
         /// <summary>
@@ -135,8 +157,62 @@
         public object[] ParameterInfo
         {
             // Returns the live array, not a copy, so callers see later property writes and can
-            // change slots themselves.
+            // change slots themselves. That bypasses the typed properties, which is why
+            // GetInputProblems checks the type held by each name slot.
             get { return m_gpParameters; }
+        }
+        #endregion
+
+        #region Input Check
+        /// <summary>
+        /// Describes what is wrong with the five inputs as they stand now: first unset, blank or
+        /// wrongly typed slots in slot order, then outputs that share a name. The list is empty
+        /// when the inputs are consistent, which doesn't promise that the layer or the location
+        /// exists. The output slots are not looked at, since a new instance leaves them null.
+        /// </summary>
+        public IList<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+            for (int slot = 0; slot < InputNames.Length; slot++)
+            {
+                object value = m_gpParameters[slot];
+                string text = value as string;
+                if (value == null)
+                {
+                    problems.Add(InputNames[slot] + " is not set.");
+                }
+                else if (text != null && text.Trim().Length == 0)
+                {
+                    problems.Add(InputNames[slot] + " is blank.");
+                }
+                else if (text == null && slot >= EdgeNameSlot)
+                {
+                    // The layer and the location may be any object; the names must be strings.
+                    problems.Add(InputNames[slot] + " holds a " + value.GetType().FullName + ", not a string.");
+                }
+            }
+            AddNameClash(problems, EdgeNameSlot, JunctionNameSlot);
+            AddNameClash(problems, EdgeNameSlot, TurnTableNameSlot);
+            AddNameClash(problems, JunctionNameSlot, TurnTableNameSlot);
+            return problems;
+        }
+
+        /// <summary>
+        /// All three outputs go to output_location, so their names must differ by more than case.
+        /// Slots without a usable name are skipped; they are reported on their own.
+        /// </summary>
+        private void AddNameClash(List<string> problems, int firstSlot, int secondSlot)
+        {
+            string first = m_gpParameters[firstSlot] as string;
+            string second = m_gpParameters[secondSlot] as string;
+            if (first == null || first.Trim().Length == 0)
+            {
+                return;
+            }
+            if (string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(InputNames[firstSlot] + " and " + InputNames[secondSlot] + " name the same output, \"" + first + "\".");
+            }
         }
         #endregion
 
